The shared ';;' helpers that list-based field controls use to read and write their values get slow as lists grow. Reading the selected values rebuilds the whole result string for every selected item. Writing them searches the entire item list once for each stored piece, so a long stored value against a long list costs roughly the product of the two sizes. Both run every time a check box list or similar field's Value is read or set. Each should cost about one pass over the list. The stored format and which items end up selected must not change.

The two protected helpers at the bottom of CCBase carry all the value handling for list-based fields. CCCheckBoxList's Value getter returns GetListControlValues on its list control, and its setter hands the stored string to SetListControlValues. The other list subclasses probably do the same. These calls happen whenever a form binds a field from saved data or reads it back to save, so they run for every list field on every such request.

GetListControlValues builds its result with `returnValue += item.Value + ";;"` inside the loop. Strings are immutable, so each append copies everything gathered so far. With k selected items the total copying grows with the square of the output length. For a short list this does not matter, but a tree-like or category list with many ticked entries pays for it every time. The fix is plain: collect the pieces in a StringBuilder and call ToString once at the end. This needs System.Text imported. The output is the same characters in the same order. For items "a", "b", "c" with "a" and "c" selected, the old code yields "a;;c;;", and so does the new one.

SetListControlValues is the worse of the two. After ClearSelection it splits the stored string and, for every piece, calls ctl.Items.FindByValue, which is a linear scan of the item collection. With m pieces and n items that is m times n comparisons. The trailing ";;" always adds one extra empty piece, which means one more full scan that usually finds nothing. I want a single walk over the items instead.

The obvious rewrite puts the pieces in a set and marks each item whose value is in the set, but that changes behaviour. FindByValue returns only the first item with a matching value, so when two items share a value, only the first one gets selected today. To keep that, I put the pieces into a Dictionary<string,bool> and walk the items in order, selecting an item only when Remove succeeds for its value. The first item with a wanted value removes the key and is selected. A later duplicate finds the key gone and stays unselected. When the dictionary is empty, every piece has been placed and the walk can stop early. I use Dictionary rather than HashSet to stay within the 2.0-level APIs the file already relies on, such as the string-array Split overload. It needs System.Collections.Generic imported.

The comparison has to match FindByValue, which compares values with case-sensitive, ordinal string equality. I therefore construct the dictionary with StringComparer.Ordinal instead of relying on the default comparer, so "A" and "a" still do not match each other. Split never produces null pieces, and ListItem.Value falls back to Text rather than returning null, so null keys cannot reach the dictionary. A null `values` string still throws at Split, exactly as the doc comment says.

Here is one worked case. Items have values "a", "b", "c", "a", and the stored string is "a;;c;;". The pieces are "a", "c" and "". The old code selects item 0 for "a" and item 2 for "c", and finds nothing for "". The new code marks the same items. Item 0 removes "a", item 1 is skipped, item 2 removes "c", and item 3 finds "a" already gone. The walk then ends with "" still unplaced. If one item had an empty value, both versions would select it through the empty piece. Which items end up Selected is identical. Only the order in which the flags are set differs, and nothing reads them between assignments, since ClearSelection has already run.

I keep the ClearSelection call instead of folding the clearing into the same loop. Folding it in would prevent the early break, and ClearSelection is virtual on ListControl, so a subclass control could in principle depend on it. Beyond the two imports and the two method bodies, only the doc comments need attention. The getter's comment stays true and gains a note on its linear cost. The setter's comment gains the first-match rule, which the new loop now enforces explicitly rather than inheriting from FindByValue.

A test should pin down the round trip: select some items, read the string, clear, write it back, and get the same selection. It should also cover a list with duplicate values, where only the first duplicate is selected. It should check case sensitivity, so "A" does not select "a". It should check the empty-piece case with an item whose value is empty. Finally, it should check that an empty stored string selects nothing unless such an item exists.

@@ -7,7 +7,9 @@
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -321,33 +323,42 @@
 		
 		/// <summary>
 		/// Each selected value is followed by ";;", so the result ends with the separator and is
-		/// empty when nothing is selected. Selected "x" and "y" give "x;;y;;".
+		/// empty when nothing is selected. Selected "x" and "y" give "x;;y;;". The result is built
+		/// in one buffer, so the cost grows linearly with the number of selected items.
 		/// </summary>
 		protected string GetListControlValues(ListControl ctl)
 		{
-			string returnValue="";
+			StringBuilder returnValue=new StringBuilder();
 			foreach(ListItem item in ctl.Items)
 			{
 				if (item.Selected)
 				{
-					returnValue += item.Value + ";;";
+					returnValue.Append(item.Value).Append(";;");
 				}
 			}
-			return returnValue;
-		}
-		/// <summary>
-		/// Clears every selection first, then selects each item whose value matches a piece. The
-		/// empty piece after a trailing ";;" selects only an item whose value is empty, and a null
-		/// string throws at Split.
+			return returnValue.ToString();
+		}
+		/// <summary>
+		/// Clears every selection first, then selects each item whose value matches a piece. When
+		/// several items share a value only the first of them is selected. The empty piece after a
+		/// trailing ";;" selects only an item whose value is empty, and a null string throws at
+		/// Split. The items are walked once, however many pieces there are.
 		/// </summary>
 		protected void SetListControlValues(ListControl ctl,string values)
 		{
 			ctl.ClearSelection();
 			string[] items = values.Split(new string[]{";;"},StringSplitOptions.None);
+			Dictionary<string,bool> wanted=new Dictionary<string,bool>(StringComparer.Ordinal);
 			foreach(string item in items)
 			{
-				ListItem lItem=ctl.Items.FindByValue(item);
-				if(lItem!=null) lItem.Selected=true;
+				wanted[item]=true;
+			}
+			// Removing a value on its first match leaves later items with the same value
+			// unselected, as FindByValue would.
+			foreach(ListItem lItem in ctl.Items)
+			{
+				if(wanted.Count==0) break;
+				if(wanted.Remove(lItem.Value)) lItem.Selected=true;
 			}
 
 		}
